Collecting move candidates can start from any node of a change tree, but the level given to each candidate still counts matching ancestors above that starting node. When the search covers only part of a tree, or several parts gathered into the same lists, candidates at the same depth inside their parts land on different levels, depending on where each part hangs. We need a way to collect candidates from a subtree with levels measured from the subtree's own top. Existing searches must keep giving exactly the levels they give today.

FillCandidates accepts a node called chgTree and starts its breadth-first walk there. Nothing in the signature says that this node has to be the top of the tree, so starting from an inner node is a legitimate call. The walk itself then stays inside that part. The level does not: AddCandidate asks GetCandidateLvl for it, and that method receives only the candidate. It has no knowledge of where the search began.

GetCandidateLvl counts consecutive ancestors that share the candidate's status. It climbs through current.Parent and returns early when there is no parent. The node where the search started is just another ancestor on that climb, so the count carries on above it. For a search from the top this makes no difference, because there is nothing above. For a search from an inner node, the level mixes depth inside the searched part with depth of the surroundings.

Let me take a concrete tree. A, B and C are nested added directories, A's own parent is not added, C holds an added file f and an added directory D, and D holds an added file h. Searching files from C gives f level 3 today, because C, B and A all count, and gives h level 4. Measured from C, the useful answers are 1 and 2.

It matters once the other side is added to the picture. Suppose the deleted counterpart is a directory X whose parent is not deleted, with file g directly in it and file k in a deleted directory Y inside X. Searching from X gives g level 1 and k level 2. The added list now has five levels and the deleted list three, so EqualizeLastCandidatesLvl folds the extra deep levels and both f and h end up on level 2. Then f sits beside k, while g is alone on level 1. With levels taken from C and X, f meets g on level 1, h meets k on level 2, and there is nothing to fold.

The two matchers that use this class fill the lists and then equalize them, and they probably go on to compare the lists level by level. That is why I don't want to alter what FillCandidates returns. If one of them passes an inner node, making levels relative everywhere would silently change its pairing. I keep FillCandidates with its signature and its counting, and offer the relative counting through a separate entry point, FillSubtreeCandidates, with the same four parameters.

A trailing boolean on FillCandidates would also work, but the call already carries bIsDiretoryMatching, and a second bare true or false next to it reads badly. A named method says at the call site which levels the caller gets. Both methods hand over to a private CollectCandidates that contains the existing walk, so there is still only one traversal. Its extra parameter, lvlRoot, is null for the whole-tree case and the subtree's top for the new one.

A tempting shortcut is to leave GetCandidateLvl alone and subtract the level of the starting node from every result. That is wrong as soon as statuses mix. In the example C has level 2, and a deleted file directly under C has level 0, since its parent is added. Subtracting would give minus 2. The offset applies only to candidates whose run of matching ancestors actually reaches the starting node, so the right place for the limit is inside the climb itself.

So GetCandidateLvl takes lvlRoot and, at the start of each round, returns the count when current is that node. Checking before the parent is read is important: the starting node is still counted as an ancestor of its children, but nothing above it is. For f the first round counts C and moves to it, and the second round sees lvlRoot and returns 1. For C itself, in a directory search, the first round returns 0 at once.

I compare with object.ReferenceEquals because the question is whether the climb has arrived at this very node, not whether two nodes describe the same item. It also makes the null case plain: current is never null inside the loop, so with a null lvlRoot the check never succeeds and the climb runs as it does now. f searched from C through FillCandidates therefore still gets 3.

A candidate whose run of matching ancestors stops below the starting node gets the same level from both methods. If C were not added, f would have level 0 either way. The same holds when the starting node has no parent. The new limit relies on the parent links of a visited node leading back to the node where the walk began, which is what a tree should guarantee. If they ever did not, the count would simply fall back to the whole-tree result.

Candidates are appended to whatever the lists already hold, and I keep that for the new method because it is what makes it useful for several parts of a tree. Two calls with different starting nodes can fill the same pair of lists, and the starting nodes that qualify as candidates all sit on level 0. What a caller must not do is mix both methods on one pair of lists and expect the levels to be comparable, so the summary states clearly what the new levels are relative to.

Tests should pin the example tree: f and h on levels 3 and 4 through FillCandidates from C, and on 1 and 2 through FillSubtreeCandidates. A directory search should put C on level 0 and D on level 1 with the new method, against 2 and 3 with the old one. A deleted file directly under the added C should be on level 0 in both, which guards against the subtraction mistake. Finally, from a node with no parent the two methods should fill identical lists. The opening comment and the summary of GetCandidateLvl also have to describe the second way of counting.

@@ -1,8 +1,10 @@
 /*
  * Collects added and deleted nodes of a change tree as move candidates, keeping either directories
- * only or files only, and files each one under a level index. FillCandidates walks the tree
- * breadth-first and passes each match to AddCandidate. AddCandidate uses GetCandidateLvl to
- * compute the level and GetLvlCandidates to grow the per-level list as needed. Once both lists are
+ * only or files only, and files each one under a level index. FillCandidates takes the levels from
+ * the whole tree; FillSubtreeCandidates takes them from the node where the search starts. Both go
+ * through CollectCandidates, which walks breadth-first and passes each match to AddCandidate.
+ * AddCandidate uses GetCandidateLvl to compute the level and GetLvlCandidates to grow the
+ * per-level list as needed. Once both lists are
  * filled, EqualizeLastCandidatesLvl gives them the same number of levels by folding the extra deep
  * levels of the longer list into its last shared level.
  */
@@ -16,7 +18,43 @@
             System.Collections.Generic.IList<PotentialList<Codice.Client.Commands.Tree.TreeChangedNode>> addedCandidatesByLvl,
             System.Collections.Generic.IList<PotentialList<Codice.Client.Commands.Tree.TreeChangedNode>> deletedCandidatesByLvl)
         {
-            // Breadth-first walk from the root; candidates are appended to whatever the caller's
+            // No level root: every matching ancestor counts, also those above chgTree.
+            CollectCandidates(
+                chgTree,
+                null,
+                bIsDiretoryMatching,
+                addedCandidatesByLvl,
+                deletedCandidatesByLvl);
+        }
+
+        /// <summary>
+        /// Fills the candidates found from subtreeRoot down, itself included, with levels relative
+        /// to it: ancestors above subtreeRoot are never counted, so a candidate gets the same level
+        /// wherever the subtree hangs in the whole tree. Several subtrees can be collected into the
+        /// same lists; the roots that are candidates themselves then share level 0.
+        /// </summary>
+        internal static void FillSubtreeCandidates(
+            Codice.Client.Commands.Tree.TreeChangedNode subtreeRoot,
+            bool bIsDiretoryMatching,
+            System.Collections.Generic.IList<PotentialList<Codice.Client.Commands.Tree.TreeChangedNode>> addedCandidatesByLvl,
+            System.Collections.Generic.IList<PotentialList<Codice.Client.Commands.Tree.TreeChangedNode>> deletedCandidatesByLvl)
+        {
+            CollectCandidates(
+                subtreeRoot,
+                subtreeRoot,
+                bIsDiretoryMatching,
+                addedCandidatesByLvl,
+                deletedCandidatesByLvl);
+        }
+
+        static void CollectCandidates(
+            Codice.Client.Commands.Tree.TreeChangedNode chgTree,
+            Codice.Client.Commands.Tree.TreeChangedNode lvlRoot,
+            bool bIsDiretoryMatching,
+            System.Collections.Generic.IList<PotentialList<Codice.Client.Commands.Tree.TreeChangedNode>> addedCandidatesByLvl,
+            System.Collections.Generic.IList<PotentialList<Codice.Client.Commands.Tree.TreeChangedNode>> deletedCandidatesByLvl)
+        {
+            // Breadth-first walk from chgTree; candidates are appended to whatever the caller's
             // lists already hold.
             System.Collections.Generic.Queue<Codice.Client.Commands.Tree.TreeChangedNode> nodesToProcess =
                 new System.Collections.Generic.Queue<Codice.Client.Commands.Tree.TreeChangedNode>();
@@ -46,7 +84,7 @@
 
                 if (current.Added)
                 {
-                    AddCandidate(current, addedCandidatesByLvl);
+                    AddCandidate(current, lvlRoot, addedCandidatesByLvl);
                     continue;
                 }
 
@@ -54,7 +92,7 @@
                 if (!current.Deleted)
                     continue;
 
-                AddCandidate(current, deletedCandidatesByLvl);
+                AddCandidate(current, lvlRoot, deletedCandidatesByLvl);
             }
         }
 
@@ -109,9 +147,10 @@
 
         static void AddCandidate(
             Codice.Client.Commands.Tree.TreeChangedNode candidate,
+            Codice.Client.Commands.Tree.TreeChangedNode lvlRoot,
             System.Collections.Generic.IList<PotentialList<Codice.Client.Commands.Tree.TreeChangedNode>> candidatesByLvl)
         {
-            int candidateLvl = GetCandidateLvl(candidate);
+            int candidateLvl = GetCandidateLvl(candidate, lvlRoot);
             PotentialList<Codice.Client.Commands.Tree.TreeChangedNode> lvlCandidates =
                 GetLvlCandidates(candidateLvl, candidatesByLvl);
 
@@ -133,9 +172,13 @@
         /// <summary>
         /// The level is the count of consecutive ancestors that share the candidate's status: an
         /// added file under an added directory whose own parent is not added gets level 1, and a
-        /// candidate whose parent has another status or no parent gets level 0.
+        /// candidate whose parent has another status or no parent gets level 0. When lvlRoot is
+        /// given, the count goes no higher than that node, so lvlRoot itself gets level 0; null
+        /// sets no such limit.
         /// </summary>
-        static int GetCandidateLvl(Codice.Client.Commands.Tree.TreeChangedNode candidate)
+        static int GetCandidateLvl(
+            Codice.Client.Commands.Tree.TreeChangedNode candidate,
+            Codice.Client.Commands.Tree.TreeChangedNode lvlRoot)
         {
             int candidateLvl = 0;
 
@@ -144,6 +187,10 @@
 
             while (current != null)
             {
+                // lvlRoot has been counted for its descendants by now; what is above it is not.
+                if (object.ReferenceEquals(current, lvlRoot))
+                    return candidateLvl;
+
                 parent = current.Parent;
                 if (parent == null)
                     return candidateLvl;
